ItemTable can only be read whole through GetConfig or one ID at a time through GetConfigByKey. Code that wants every item of one Type has to walk the full dictionary, filter it and then order the result itself, and each place that does so can order it differently.

Let callers ask for a group directly: GetConfigsByType(type), and GetConfigsByType(type, subType) to narrow it. Results come in ascending Sort order, with ties in table order. A group with no items gives an empty list, and changing a returned list must not affect the table. The existing getters keep behaving as they do.

The class has one cache, the configs dictionary, and two ways into it. GetConfig hands back the whole dictionary and GetConfigByKey looks up a single ID. Nothing in between exists, so a screen that wants all items of one Type has to take the full dictionary, test every entry and sort what remains. The data for doing this once is already at hand, because every loaded ItemConfig carries Type, SubType and Sort.

Take four rows as an example: ID 101 with Type 2, SubType 1, Sort 30; ID 102 with Type 2, SubType 3, Sort 10; ID 103 with Type 5, SubType 1, Sort 20; ID 104 with Type 2, SubType 1, Sort 10. Today the nearest a caller gets to "Type 2" is GetConfig, which returns all four entries keyed by ID, in no order that it may rely on. With the new lookup, GetConfigsByType(2) gives 102, 104, 101, and GetConfigsByType(2, 1) gives 104, 101.

I keep a second dictionary, typeGroups, from Type to a list of items, and fill it during the same load that fills configs. The alternative is to filter configs on each request. That needs no extra state, but it walks the whole table every time and has to sort every time, for data that is loaded once and then kept. The groups hold references to the same ItemConfig objects, so the additional cost is only the lists.

For SubType I do not add another index. The two-argument form takes the group for the Type and filters it with FindAll, which keeps the order of the list it walks. A Type group is probably small compared with the table, so the scan is cheap, and an index keyed by both values would be one more structure to keep in step. SubType is only offered together with Type because the same SubType number can appear under different Types, as IDs 101 and 103 do in my example.

Ordering deserves care. Calling List.Sort after the load is the obvious choice, but it is not stable, so 102 and 104 with equal Sort could come out either way round. The load loop also has an early return, which would skip any step placed after the loop. Placing each item in position as it arrives avoids both problems. The insertion starts at the end of the group and moves back only past items whose Sort is strictly greater, so equal values stay in table order, and rows that already arrive in order cost a single comparison.

I read Sort as ascending, smaller values first. That is the ordinary meaning of such a column, but it is an assumption about the config data and should be checked against how existing screens order items. If the convention turns out to be the reverse, only the comparison in addToGroup has to flip.

The lazy check is currently written out twice, once in each getter, and a third getter would need it as well. With two caches to create together, three copies could easily drift apart, with one of them creating configs but forgetting the groups. So I move the check into checkLoaded and have every entry point call it. It assigns configs and typeGroups before it starts the load, and configs is still assigned before loadConfigFromDB runs, as it is now, so the existing getters see the same sequence as before.

A duplicate ID needs thought, since configs.Add throws on it and nothing in the loop catches that. I put the grouping call after Add, so the second item with that ID never enters a group. If the load does stop there, configs stays assigned and later calls work with the rows read so far, exactly as today. Because each group is ordered at every step, the groups then agree with that partial dictionary and are correctly sorted, which a final sorting pass could not promise.

Short rows also reach the groups. A row with too few cells is logged and its partly filled item is still returned and cached; a 30-cell row ends up with Sort at 0. Such an item will therefore stand ahead of items with a positive Sort in its group. Leaving it out would make the groups disagree with GetConfig, so I include it and extend the comment that describes this case to mention where it lands.

What to return for an unknown Type is a choice too. GetConfigByKey logs an error and returns null for a missing ID, and callers in ExpDrugItemSlot and HeroQualityLogic log their own message about a key that does not exist. A missing ID is a broken reference, whereas a Type without items is an ordinary answer, so an empty list without a log entry fits better and lets a caller loop over the result straight away.

Each call returns a new list. If the cached group went out directly, a caller that removed an entry for its own display would remove it for everybody. The copy is shallow: the ItemConfig objects are still shared, as they are through the existing getters. One limit remains, in that GetConfig gives out the live dictionary, so an item that someone adds to it by hand would not appear in any group. I leave that alone, since the table is meant to come from the database load.

A test should pin down the example above, including the tie between 102 and 104, and the narrowed result for SubType 1. It should ask for a Type that no row has and expect an empty list, clear a returned list and ask again to see the full group, and call the new getter first on a fresh instance to confirm that it triggers the load. A call to GetConfig afterwards should return the same ItemConfig objects without a second table read.

@@ -1,7 +1,8 @@
 /*
  * Reads the Item table from the config database on first use and keeps it as a dictionary of
- * ItemConfig keyed by ID. GetConfig and GetConfigByKey share the same lazy check, so whichever
- * runs first triggers the single load; loadConfigFromDB walks the rows and processConfigData turns
+ * ItemConfig keyed by ID, together with lists of the same items grouped by Type. All getters share
+ * the lazy check in checkLoaded, so whichever runs first triggers the single load;
+ * loadConfigFromDB walks the rows, addToGroup files each item and processConfigData turns
  * each 32-cell row into an ItemConfig.
  */
 using System.Collections.Generic;
@@ -10,26 +11,22 @@
 public class ItemTable
 {
     /// <summary>
-    /// Shared cache for both getters; it stays null until the first call and is not reloaded
+    /// Shared cache for all getters; it stays null until the first call and is not reloaded
     /// afterwards.
     /// </summary>
     private Dictionary<int, ItemConfig> configs;
+    /// <summary>
+    /// The items of configs grouped by Type, each group in ascending Sort order.
+    /// </summary>
+    private Dictionary<int, List<ItemConfig>> typeGroups;
     public Dictionary<int, ItemConfig> GetConfig()
     {
-        if (null == configs) 
-        {
-            configs = new Dictionary<int, ItemConfig>();
-            loadConfigFromDB();
-        }
+        checkLoaded();
         return configs;
     }
     public ItemConfig GetConfigByKey(int key)
     {
-    	if (null == configs) 
-        {
-            configs = new Dictionary<int, ItemConfig>();
-            loadConfigFromDB();
-        }
+        checkLoaded();
         // Missing IDs are logged and return null, so the result has to be tested before use.
         if (false == configs.ContainsKey(key))
         {
@@ -37,6 +34,34 @@
             return null; 
         }
         return configs[key];
+    }
+    /// <summary>
+    /// All items of one Type in ascending Sort order, or an empty list if there are none. The list
+    /// is a copy, so the caller may change it.
+    /// </summary>
+    public List<ItemConfig> GetConfigsByType(int type)
+    {
+        checkLoaded();
+        List<ItemConfig> items;
+        if (false == typeGroups.TryGetValue(type, out items))
+        {
+            return new List<ItemConfig>();
+        }
+        return new List<ItemConfig>(items);
+    }
+    // Same order as above, narrowed to one SubType of the Type.
+    public List<ItemConfig> GetConfigsByType(int type, int subType)
+    {
+        return GetConfigsByType(type).FindAll(item => item.SubType == subType);
+    }
+    private void checkLoaded()
+    {
+        if (null == configs)
+        {
+            configs = new Dictionary<int, ItemConfig>();
+            typeGroups = new Dictionary<int, List<ItemConfig>>();
+            loadConfigFromDB();
+        }
     }
     private void loadConfigFromDB()
     {
@@ -50,9 +75,29 @@
                 return;
             }
             ItemConfig configData = processConfigData(tableData[i]);
-            // A duplicate ID throws from Add and is not caught here.
+            // A duplicate ID throws from Add and is not caught here, so it never reaches a group.
             configs.Add(configData.ID, configData);
+            addToGroup(configData);
         }
+    }
+    /// <summary>
+    /// Inserts the item into the group of its Type, behind every item whose Sort is not greater;
+    /// items with equal Sort therefore keep their table order.
+    /// </summary>
+    private void addToGroup(ItemConfig config)
+    {
+        List<ItemConfig> items;
+        if (false == typeGroups.TryGetValue(config.Type, out items))
+        {
+            items = new List<ItemConfig>();
+            typeGroups.Add(config.Type, items);
+        }
+        int index = items.Count;
+        while (index > 0 && items[index - 1].Sort > config.Sort)
+        {
+            index--;
+        }
+        items.Insert(index, config);
     }
     /// <summary>
     /// Expects at least 32 cells; columns 1 to 4, 6, 27 and 28 are copied as text and all others go
@@ -63,7 +108,7 @@
         ItemConfig data = new ItemConfig();
         // If a row has fewer cells, the index error is logged and the partly filled item is still
         // returned and cached under its ID; for example, a 30-cell row leaves CombineId and Sort
-        // at 0.
+        // at 0, which places the item ahead of those with a positive Sort in its group.
         try
         {
             data.ID = TypeFunc.GetIntFromString(configData[0]);
